Event selection in the event log analyzer rests on a 32-bit mask, and IDs above 31 are folded onto their low five bits. Asking for event 33 therefore also brings in events 1 and 65, and no mask value can separate them. Anyone studying one higher-numbered event has to clean the CSV by hand. Let calling code optionally name the exact event IDs it wants, as single IDs and ranges such as "1,33,100-110", narrowing whatever the mask lets through. A malformed list should be refused with a clear error. Without a list, the output must stay as it is.

The present filter is a single condition in the reading loop: when `_Options` is non-zero, it shifts `1u` by `entry.Id & 0x1F` and skips the entry if that bit is not set in the mask. For IDs 0 to 31 this is exact. Above that, the ID wraps, and the field comment says so openly: IDs above 31 use their low five bits. So the folding is deliberate, but it leaves a real gap in what can be asked for.

A concrete case shows it. With a mask of 0x2, event 1 passes because 1 & 0x1F is 1, event 33 passes because 33 & 0x1F is also 1, and so does event 65. Someone who wants only event 33 has no mask that gives it. The cost goes beyond extra rows, since the file's opening comment says the data names are gathered into columns, so an unwanted event probably brings its own columns along too.

I could widen the mask to 64 bits, but that only moves the wrap to 64 and changes the constructor's `uint` parameter. I could also drop the `& 0x1F`, but C# masks the shift count of a 32-bit operand to five bits anyway, so nothing would change. Treating IDs above 31 as never matching would break masks that people already use to reach them. A separate, exact selection beside the mask avoids all three problems.

The form I want is a text list, because that is how people usually write event IDs: commas between items, and a hyphen for a range. A public method, `SelectEventIds`, takes that text and turns it into pairs of first and last ID, with both ends included. Storing pairs rather than expanding every ID keeps a wide range such as 1-60000 as cheap to hold as a single number. Overlapping items do no harm, because one matching pair is enough.

The list narrows the mask instead of replacing it, so an entry has to pass both. That keeps the mask's meaning the same whether or not a list is present, and a mask of 0 still lets everything through to the list. With mask 0x2 and the list "33", events 1, 33 and 65 all pass the mask, and then only 33 passes the list. With mask 0 and the list "1,100-110", events 1, 100 and 110 are kept while 33 and 111 are dropped. The price is that a list naming event 40 together with mask 0x2 yields nothing for 40, because 40 & 0x1F is 8. The method's comment has to state that both must agree.

Both checks belong in one private helper, `IsSelected`, which the loop calls with the entry's ID. The mask test moves there unchanged, along with its worked example for 0x22, so the whole selection rule can be read in one spot. When no list has been set, the helper returns true as soon as the mask is satisfied, which is exactly today's outcome. The `continue` after the condition stays, so a rejected entry is still skipped for the rest of the loop body.

Bad input deserves a firm answer, since a silently ignored item would produce a CSV that looks complete but isn't. Each item is split on the hyphen, and it is refused if it has more than two parts, if either end is not a number, or if the first end is greater than the last. So "5-3", "1,,5", "33-" and "abc" all raise an `ArgumentException` that quotes the offending item. An empty string is refused in the same way; a caller with nothing to select simply doesn't call the method. Spaces around numbers are fine, because `int.TryParse` accepts them, so "1, 33" works.

The parsed pairs go into a local list first and reach the field only after every item has been accepted. If a list fails halfway through, the earlier selection stays whole rather than being left half replaced. A second successful call replaces the first instead of adding to it, which seems the least surprising reading of a method that selects.

The constructor keeps its three parameters. The one use I know of builds the analyzer with the input folder, the log path and the mask, then calls `Analyze` straight away, and that sequence keeps working with the same results. Offering the list on the command line would be a separate step in the calling code. Two comments do need attention: the opening description names only the mask as a reason to drop entries, and the mask's own comment says that 0 selects every event, which no longer holds once a list is set.

A test should feed a small export with events 1, 33 and 65 and check the kept rows for mask 0x2 with no list, for the same mask with "33", and for mask 0 with a range whose two ends both occur in the log. It should also confirm that "5-3" and "1,,5" throw, and that a failed call leaves a previously accepted list in force. The case without a list matters most, since it guards the output existing users get.

@@ -1,8 +1,9 @@
 /*
  * Turns a tab-separated event log export into a CSV with one column for each event data name.
  * Analyze works in two passes. The first pass reads every line, parses it into an entry, and drops
- * entries the ID mask rejects. It also gathers the union of trimmed data names in the order they
- * first appear. The second pass writes the fixed columns plus those names as a header, then one
+ * entries the ID mask or the optional ID list rejects. It also gathers the union of trimmed data
+ * names in the order they first appear. The second pass writes the fixed columns plus those names
+ * as a header, then one
  * row per kept entry. Every kept entry is held in memory until writing starts. The constructor
  * fixes the output path and creates the output folder, so Analyze can run right after it.
  */
@@ -27,9 +28,14 @@
         private string _OutputFilePath;
         /// <summary>
         /// Event ID mask from /AnalyzeNdsmOptions: bit n selects event ID n (IDs above 31 use
-        /// their low five bits). 0 selects every event.
+        /// their low five bits). 0 lets every event through.
         /// </summary>
         private uint _Options;
+        /// <summary>
+        /// Exact event IDs to keep, as first/last pairs with both ends included. They narrow what
+        /// the mask lets through. Empty means no further narrowing.
+        /// </summary>
+        private List<KeyValuePair<int, int>> _EventIdRanges = new List<KeyValuePair<int, int>>();
         #endregion
 
         #region Constructor
@@ -48,6 +54,30 @@
             _OutputFilePath = Path.Combine(_OutDirectory.FullName, outfilename + "-out.csv");
         }
         #endregion
+
+        /// <summary>
+        /// Keeps only the listed event IDs, given as single IDs and ranges: "1,33,100-110". Unlike
+        /// the mask, the list compares whole IDs. An event must pass both the mask and the list.
+        /// Call it before Analyze; a later call replaces the earlier list.
+        /// </summary>
+        public void SelectEventIds(string IdList)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (string item in IdList.Split(','))
+            {
+                // A single ID is a range whose two ends are the same.
+                string[] ends = item.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last) || first > last)
+                {
+                    throw new ArgumentException(string.Format("\"{0}\" is not an event ID or an ascending range of event IDs.", item), "IdList");
+                }
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+            // Set only once every item is accepted, so a bad list leaves the earlier one in place.
+            _EventIdRanges = ranges;
+        }
 
         public void Analyze()
         {
@@ -88,9 +118,7 @@
                         continue;
                     }
 
-                    // With Options 0x22, bits 1 and 5 are set, so IDs 1, 5, 33 and 37 are kept,
-                    // because 33 & 0x1F is 1 and 37 & 0x1F is 5.
-                    if (_Options != 0 && (_Options & (1u << (entry.Id & 0x1F))) == 0)
+                    if (!IsSelected(entry.Id))
                     {
                         continue;
                     }
@@ -143,5 +171,27 @@
             // The count covers only kept entries, not blank, unparsable or filtered lines.
             Console.WriteLine("PeltaNo event log {0}: {1} events written to {2}", _EventLogFilePath, entries.Count, _OutputFilePath);
         }
+
+        private bool IsSelected(int EventId)
+        {
+            // With Options 0x22, bits 1 and 5 are set, so IDs 1, 5, 33 and 37 pass the mask,
+            // because 33 & 0x1F is 1 and 37 & 0x1F is 5.
+            if (_Options != 0 && (_Options & (1u << (EventId & 0x1F))) == 0)
+            {
+                return false;
+            }
+            if (_EventIdRanges.Count == 0)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, int> range in _EventIdRanges)
+            {
+                if (EventId >= range.Key && EventId <= range.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
